When the argument at index 0 is zero, these parameter dependencies mark their object not applicable but leave its other flags as an earlier pass set them. A float parameter can therefore be inapplicable yet still visible, printable and device writable, and the same inputs give different results depending on history. An inapplicable parameter should always end up hidden and, for the float parameters, also not printable and not device writable. The validity and handling checks should cover that outcome, just as they do for an applicable object. Behaviour for values of one or more must stay unchanged.

The branch for a zero value at index 0 is where these dependencies go wrong. It sets IsNotApplicable to true and stops. The comments there say so openly: IsVisible, IsPrintable and IsDeviceWritable keep whatever an earlier pass left on the object. DoCalculate changes the flags of the bound object in place, so anything a branch does not assign is inherited from the previous calculation.

That makes the result depend on history and not on the arguments. Take a float object that an earlier pass, with a lock value of 1, left visible, printable and device writable. When the lock value goes to 0, the present lines give IsNotApplicable true, with IsVisible, IsPrintable and IsDeviceWritable all still true. If the earlier pass ran with profile source 3 and left the object hidden, the same zero gives IsNotApplicable true with IsVisible false. Two objects with identical current inputs end up in different states, and the first one contradicts itself: it does not apply, yet it claims it can be shown, printed and written to the device.

With the new lines both histories converge. A lock value of 0 gives IsNotApplicable true, IsVisible false, IsPrintable false and IsDeviceWritable false, whatever was there before. For the SMS_SMSDebug0_1_GlobalDep object, which has only applicability and visibility to manage, an earlier IsVisible of true becomes false alongside IsNotApplicable true. I leave its IsPrintable and IsDeviceWritable alone, because this dependency never sets them for an applicable object either, and clearing them here would leave them cleared for good once the object became applicable again.

The float objects do not have that trap. The overview at the top of the file says that a value of one or more sets visibility from whether the profile source equals 2, and that the float classes derive IsDeviceWritable from the status word and the online state. So when the lock value returns to 1 or more, the flags I clear are computed afresh, and clearing them in the zero branch cannot stick. That is what makes plain assignments of false safe, with no need to remember and restore earlier values.

I considered computing visibility and writability in the zero branch from the profile source and status word, the way the other branch does. That would also remove the dependence on history, but it would give the wrong meaning: an inapplicable parameter could still come out visible and writable. It would also force the zero branch to check and read arguments it deliberately ignores today; the comment in SMS_SlowHoistZone_1_GlobalDep says the status word and profile source are never checked or read there. Fixed values keep that property, so a zero still works when those two inputs are not usable.

The other gap is CheckAttribute. The file's convention is that each attribute group is followed by a call naming it, "Validity" and then "Handling". The zero branch changes applicability today without any such call. Since I now settle both groups in that branch, I follow the same order: applicability, visibility and printability, then "Validity", then IsDeviceWritable, then "Handling". The debug dependency gets only "Validity", as it touches no handling flag. I expect the framework to accept these calls for an inapplicable object, since the group names are the same, but that still has to be checked against it.

Six classes share the defect, so all six need the correction. A shared helper is tempting, as the float classes would repeat the same assignments. But every dependency here spells out its own steps, and one of the six targets an EDDU32DataObject while the others use EDDFloatDataObject. A helper would either need a common type whose members I would have to confirm, or cover only part of the cases. Following the existing explicit style keeps each class readable by itself and the correction small.

Several comments become false and have to move with the behaviour. The overview says a zero touches nothing else. The ones in the zero branches of SMS_LowStopDistance_1_GlobalDep, SMS_SMSDebug0_1_GlobalDep and SMS_ReferencePosition_1_GlobalDep describe the flags being kept. In SMS_SettingLowWeight_1_GlobalDep a remark says the "Handling" check runs only when the lock value is at least 1, which no longer holds once the zero branch makes that call too.

Nothing changes in how the classes are wired. The parameter containers refer to SMS_SlowHoistZone_1_GlobalDep and SMS_SettingLowWeight_1_GlobalDep by type in their DependencyAttribute declarations, so the names and the argument order have to stay, and they do. What a user of the data objects notices is that an inapplicable parameter now consistently reports itself as hidden; any screen that relied on a leftover visible flag to show such a parameter would stop doing so, which is the point.

A test should run each float dependency twice on one object: first with inputs that leave all three flags true, then with a lock value of 0, expecting all three to be false and IsNotApplicable true. A third pass with the first inputs should bring the flags back, which pins down that nothing sticks. The debug dependency deserves the same sequence for IsVisible, plus an assertion that its IsPrintable is not altered. Finally, a zero lock value with an unusable profile source and status word should still complete without those arguments being consulted.

@@ -2,7 +2,9 @@
  * Six AttributeDependency subclasses each recompute the presentation and write flags of the data
  * object they are bound to, reading their inputs by position from _arguments. Every DoCalculate
  * first reads the 32-bit argument at index 0. A value of zero marks the object not applicable and
- * touches nothing else. A value of one or more makes it applicable and sets visibility from
+ * hides it; the float-parameter classes then also clear IsPrintable and IsDeviceWritable, so none
+ * of the flags a class manages keeps a value from an earlier pass.
+ * A value of one or more makes it applicable and sets visibility from
  * whether the enumerated profile source equals 2. The five float-parameter classes then derive
  * IsDeviceWritable from five bits of a 16-bit status word and the online state, and each attribute
  * group is followed by a CheckAttribute call naming it: "Validity", then "Handling".
@@ -118,9 +120,15 @@
 			}
 			else
 			{
-				// Only IsNotApplicable changes here. IsVisible, IsPrintable and IsDeviceWritable
-				// keep whatever values an earlier pass left on the object.
+				// An inapplicable parameter is hidden, not printable and read-only. The flags are
+				// set explicitly, so no value from an earlier pass is left on the object.
 				returnValue.IsNotApplicable = true;
+				returnValue.IsVisible = false;
+				returnValue.IsPrintable = false;
+				calcInfo.CheckAttribute(returnValue, "Validity");
+
+				returnValue.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(returnValue, "Handling");
 			}
         }
     }
@@ -164,8 +172,11 @@
 			}
 			else
 			{
-				// An inapplicable object keeps the IsVisible value from an earlier pass.
+				// An inapplicable object is always hidden, whatever an earlier pass set. The other
+				// flags are not managed by this dependency and stay untouched.
 				returnValue.IsNotApplicable = true;
+				returnValue.IsVisible = false;
+				calcInfo.CheckAttribute(returnValue, "Validity");
 			}
         }
     }
@@ -247,8 +258,14 @@
 			else
 			{
 				// A lock value of 0 ends here, and the status word and profile source are never
-				// checked or read.
+				// checked or read. The flags get fixed values that do not depend on them.
 				returnValue.IsNotApplicable = true;
+				returnValue.IsVisible = false;
+				returnValue.IsPrintable = false;
+				calcInfo.CheckAttribute(returnValue, "Validity");
+
+				returnValue.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(returnValue, "Handling");
 			}
         }
     }
@@ -319,15 +336,22 @@
 						returnValue.IsDeviceWritable = false;
 						
 					}
-					// The "Handling" check runs only when the lock value is at least 1, after
-					// visibility and writability are both set.
+					// The "Handling" check runs after visibility and writability are both set, here
+					// as well as in the not-applicable branch below.
 					calcInfo.CheckAttribute(returnValue, "Handling");
 				#endregion
 
 			}
 			else
 			{
+				// Hidden, not printable and read-only, regardless of any earlier pass.
 				returnValue.IsNotApplicable = true;
+				returnValue.IsVisible = false;
+				returnValue.IsPrintable = false;
+				calcInfo.CheckAttribute(returnValue, "Validity");
+
+				returnValue.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(returnValue, "Handling");
 			}
         }
     }
@@ -406,7 +430,14 @@
 			}
 			else
 			{
+				// Hidden, not printable and read-only, regardless of any earlier pass.
 				returnValue.IsNotApplicable = true;
+				returnValue.IsVisible = false;
+				returnValue.IsPrintable = false;
+				calcInfo.CheckAttribute(returnValue, "Validity");
+
+				returnValue.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(returnValue, "Handling");
 			}
         }
     }
@@ -485,9 +516,15 @@
 			}
 			else
 			{
-				// Visibility, printability and writability keep their earlier values; only
-				// applicability is cleared.
+				// Visibility, printability and writability are cleared together with
+				// applicability, so the result depends only on the lock value.
 				returnValue.IsNotApplicable = true;
+				returnValue.IsVisible = false;
+				returnValue.IsPrintable = false;
+				calcInfo.CheckAttribute(returnValue, "Validity");
+
+				returnValue.IsDeviceWritable = false;
+				calcInfo.CheckAttribute(returnValue, "Handling");
 			}
         }
     }
